The wrapper can fetch, publish, create and save single items, but it cannot hand back lists of wrapped content or delete anything. Callers who need every master or every live item of a type have to drop to raw DynamicContent queries, work out the lifecycle status themselves and wrap each result by hand. Anyone who needs to delete has to bypass the wrapper and reach for the manager directly. The wrapper should offer filtered, wrapped queries over all items, masters only and live only, plus deletion. Mock-based code can then stay on the wrapper's surface.

Today the class exposes two kinds of access. Raw access goes through GetDataItem, GetDataItems and CreateDataItem, which return DynamicContent or IQueryable<DynamicContent> straight from the manager. Wrapped access goes through GetWrappedDataItem, CreateWrappedDataItem, GetDataItemMaster and GetDataItemLive. Each of those returns a single DynamicContentWrapper, and the wrapper's constructor throws ArgumentNullException when handed null. There is no wrapped counterpart to GetDataItems. There is also no way to remove an item, although Publish has both a raw overload and a wrapped one.

The file already imports System.Linq.Expressions and Telerik.Sitefinity.GenericContent.Model, yet nothing in it uses expressions or lifecycle statuses. That points to the missing piece: a filtered, status-aware query that returns wrapped items. Without it, a caller who wants "all published cars with a given title" calls GetDataItems, adds Where clauses for Status and Visible, enumerates, and wraps every row. That is exactly the sort of Sitefinity detail this wrapper exists to hide from code that is mocked in tests.

I want three list queries and a delete. The first is a plain overload, GetDataItems(Type, Expression<Func<DynamicContent, bool>>). It applies the filter on the IQueryable, so it still runs on the database side and remains an ordinary query that callers can compose further. Its filter is required, not optional. That keeps the one-argument call GetDataItems(type) bound to the existing method without any ambiguity. The second is GetWrappedDataItems, which takes an optional filter and returns every matching item of the type wrapped, whatever its status. The third is a pair, GetDataItemsMaster and GetDataItemsLive. They narrow to Status == ContentLifecycleStatus.Master, or to Status == ContentLifecycleStatus.Live together with Visible, before applying the caller's filter.

I considered returning IQueryable<IDynamicContentWrapper> from the wrapped queries by projecting with Select inside the query. A projection that constructs DynamicContentWrapper cannot be turned into SQL by the provider's LINQ translator. Worse, it would fail only when the caller enumerates, far from where the query was built. So the wrapped methods materialise the filtered query with ToList and then wrap each element, returning IList<IDynamicContentWrapper>. A small private static Wrap helper does this, so the three methods share one place where the materialise-then-wrap decision lives. IList needs System.Collections.Generic, which the file does not import yet, so that using joins the others.

The single-item lookups and the list lookups deliberately behave differently when nothing matches. GetDataItemMaster, GetDataItemLive and GetWrappedDataItem throw ArgumentNullException through the wrapper constructor, and those methods stay as they are. The list methods return an empty list, because "no items match" is a normal answer for a query. Null never reaches the wrapper constructor there, because a query over the provider does not yield null rows.

The live filter includes Visible as well as the status. As I understand Sitefinity's lifecycle, unpublishing keeps the live record but hides it, so Status alone would also return items that are no longer published. DynamicModuleUtils.GetDataItemLive probably applies a similar rule for single items. That still has to be checked so the two lookups agree. The master filter needs no such extra condition.

Take a type that holds a single item with a master, a live and a temp version. Today GetDataItems(typeof(Car)) yields three DynamicContent rows, and a caller who wants only the published one must know which columns to test. With the new methods, GetWrappedDataItems(typeof(Car)) returns a list of three wrappers, GetDataItemsMaster(typeof(Car)) returns one wrapper around the master, and GetDataItemsLive(typeof(Car)) returns one wrapper around the live version. If that item is unpublished, the live record stays but loses Visible, and GetDataItemsLive returns an empty list. With a filter such as i => i.Id == someMasterId, GetDataItemsMaster returns that one wrapper, and GetDataItemsLive returns nothing, because the live row has its own Id.

For deletion I add DeleteDataItem(DynamicContent), which passes the item to the manager's DeleteDataItem, and DeleteDataItem(IDynamicContentWrapper), which unwraps DynamicContentItem just as the wrapped Publish overload does. Like CreateDataItem and Publish, deletion does not save on its own. The caller still calls SaveChanges, which matches how publishing is already used: publish, then SaveChanges. The raw overload rejects a null item with ArgumentNullException, so the failure appears at the wrapper rather than deep in the provider. The wrapped overload follows the same shape as the wrapped Publish and throws NullReferenceException on a null wrapper. That keeps the two wrapped operations consistent.

Should deletion go through IDynamicModuleUtils, the way master, live and publish do? Nothing suggests that the utils interface offers a delete. Since the existing creation and saving already go straight to the manager, deletion belongs with them. I leave the caller to pass the right version, normally the master, and I do not try to chase down related live or temp records myself. How the provider cascades a master deletion is its own business.

Nothing existing changes signature or behaviour. The single-argument GetDataItems still returns the manager's queryable. GetWrappedDataItem, Publish and SaveChanges are untouched, so a caller that builds the wrapper from DynamicModuleManager.GetManager(), publishes a wrapped item and then saves keeps working exactly as now. The new members live only on the class. Extending IDynamicModuleManagerWrapper to declare them is a separate step for whoever owns that interface. Until then, callers that need them will use the concrete type, which is acceptable for an obsolete compatibility shim. The header comment describes what goes to the manager directly, so it must now mention deletion and the filtered and wrapped list queries.

Tests should pin several things down. GetDataItemsMaster returns only masters even when a live and a temp version exist. GetDataItemsLive skips a hidden live record. A filter that matches nothing gives an empty list and not an exception. GetDataItems with a null filter throws ArgumentNullException. Deleting through either overload and then saving makes the master disappear from GetDataItemsMaster. A further test should confirm that GetWrappedDataItem still throws for an unknown id, so the differing contracts between single and list lookups stay deliberate.

@@ -1,9 +1,10 @@
 /*
- * Puts a DynamicModuleManager behind IDynamicModuleManagerWrapper. Reads, creation, saving and the
- * provider's security flag go to the manager directly. Master, live and publish operations go
- * through IDynamicModuleUtils with the same manager. The Wrapped and Master/Live methods return
- * DynamicContentWrapper objects around what comes back. Either constructor leaves both a manager
- * and a utils object in place.
+ * Puts a DynamicModuleManager behind IDynamicModuleManagerWrapper. Reads, filtered queries,
+ * creation, deletion, saving and the provider's security flag go to the manager directly. Master,
+ * live and publish operations for single items go through IDynamicModuleUtils with the same
+ * manager. The Wrapped and Master/Live methods return DynamicContentWrapper objects around what
+ * comes back; the list queries load their results and wrap each item. Either constructor leaves
+ * both a manager and a utils object in place.
  */
 using Telerik.Sitefinity.Data;
 using Telerik.Sitefinity.DynamicModules;
@@ -12,6 +13,7 @@
 using Telerik.Sitefinity.Lifecycle;
 using Telerik.Sitefinity.Taxonomies;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Zalrivel.Sitefinity.Utils.Data.Interfaces;
@@ -67,6 +69,24 @@
     {
       return _moduleManager.GetDataItems(dynamicContentType);
     }
+    /// <summary>
+    /// Applies the filter to the query, so it still runs on the database side and can be composed further.
+    /// </summary>
+    public IQueryable<DynamicContent> GetDataItems(Type dynamicContentType, Expression<Func<DynamicContent, bool>> filter)
+    {
+      if (filter == null)
+        throw new ArgumentNullException(nameof(filter));
+      return GetDataItems(dynamicContentType).Where(filter);
+    }
+    /// <summary>
+    /// Loads the matching items of any lifecycle status and wraps each one. A null filter returns
+    /// every item of the type; no match gives an empty list.
+    /// </summary>
+    public IList<IDynamicContentWrapper> GetWrappedDataItems(Type dynamicContentType, Expression<Func<DynamicContent, bool>> filter = null)
+    {
+      var items = filter == null ? GetDataItems(dynamicContentType) : GetDataItems(dynamicContentType, filter);
+      return Wrap(items);
+    }
     public DynamicContent CreateDataItem(Type dynamicContentType)
     {
       return _moduleManager.CreateDataItem(dynamicContentType);
@@ -84,6 +104,22 @@
       return new DynamicContentWrapper(this.CreateDataItem(dynamicContentType));
     }
     /// <summary>
+    /// Deletes the item through the wrapped manager. As with creation, nothing is stored until SaveChanges.
+    /// </summary>
+    public void DeleteDataItem(DynamicContent content)
+    {
+      if (content == null)
+        throw new ArgumentNullException(nameof(content));
+      _moduleManager.DeleteDataItem(content);
+    }
+    /// <summary>
+    /// Unwraps to the underlying item and deletes it the same way as the overload above.
+    /// </summary>
+    public void DeleteDataItem(IDynamicContentWrapper content)
+    {
+      DeleteDataItem(content.DynamicContentItem);
+    }
+    /// <summary>
     /// DynamicModuleUtils returns null for an unknown id, or, with checkPublished, for a master
     /// that has no live version. The wrapper constructor then throws ArgumentNullException, so
     /// callers never get null back.
@@ -98,6 +134,28 @@
     public IDynamicContentWrapper GetDataItemLive(Type dynamicContentType, Guid id)
     {
       return new DynamicContentWrapper(_dynamicModuleUtils.GetDataItemLive(_moduleManager, dynamicContentType, id));
+    }
+    /// <summary>
+    /// Returns every master item of the type that matches the optional filter, wrapped. Unlike
+    /// GetDataItemMaster, no match gives an empty list instead of an exception.
+    /// </summary>
+    public IList<IDynamicContentWrapper> GetDataItemsMaster(Type dynamicContentType, Expression<Func<DynamicContent, bool>> filter = null)
+    {
+      var items = GetDataItems(dynamicContentType).Where(i => i.Status == ContentLifecycleStatus.Master);
+      if (filter != null)
+        items = items.Where(filter);
+      return Wrap(items);
+    }
+    /// <summary>
+    /// Returns every visible live item of the type that matches the optional filter, wrapped. Live
+    /// records of unpublished items are hidden and left out. No match gives an empty list.
+    /// </summary>
+    public IList<IDynamicContentWrapper> GetDataItemsLive(Type dynamicContentType, Expression<Func<DynamicContent, bool>> filter = null)
+    {
+      var items = GetDataItems(dynamicContentType).Where(i => i.Status == ContentLifecycleStatus.Live && i.Visible);
+      if (filter != null)
+        items = items.Where(filter);
+      return Wrap(items);
     }
     public string ApplicationName => this.Provider.ApplicationName;
     /// <summary>
@@ -126,5 +184,12 @@
     {
       _dynamicModuleUtils.Publish(_moduleManager, content.DynamicContentItem);
     }
+    /// <summary>
+    /// Runs the query first and wraps afterwards, because the wrapper constructor cannot be translated into the query.
+    /// </summary>
+    private static IList<IDynamicContentWrapper> Wrap(IQueryable<DynamicContent> items)
+    {
+      return items.ToList().Select(i => (IDynamicContentWrapper)new DynamicContentWrapper(i)).ToList();
+    }
   }
 }
